Matching two lookup keys is all or nothing today. MatchesKey needs all ten fields to agree, including Value and Note, so code that knows where an entry sits but not its current text cannot use it to find that entry. When two keys do not match, nothing says which fields disagree either.

Callers should be able to match on just the fields they choose, and to learn which fields differ between two keys. Existing one-argument calls must keep giving exactly the results they give now, including for null and for each kind of mismatch.

MatchesKey is a nest of conditions that starts at Tier, goes through Group, Key and Kind, then Locale, then Label, Priority, Note and Sequence, and finishes by comparing Value. Every one of the ten fields takes part, and the caller has no say in which ones count. For a class whose job is to be looked up by, that is a real limit: Value is part of the comparison, so anyone searching for an entry must already hold its exact text. Note has the same effect.

The second gap is that the nest throws away what it learns. At the point where a condition fails the code knows which group of fields caused it, but the caller only receives a bool. A form that wants to say that only the Note has changed has to repeat the comparisons itself, and would have to be kept in step with this class by hand.

Both gaps have the same root: the class has no way to name its own fields as a set. I therefore add a nested flags enum, Fields, with one bit for each of the ten fields plus None and All. DifferingFields returns the set in which two keys disagree, and a second form of MatchesKey takes the set the caller cares about. Nesting the enum keeps the short name Fields from clashing with anything else in the namespace, and since it adds no instance field, the serialized shape of the key stays as it is.

The nest itself suggests another route, which is to guard each condition with a check on whether that field is wanted. That would solve the matching half, but the code would become harder to read and would still not report differences. A fixed method that ignores Value and Note would be shorter, yet it would decide for every caller which fields identify an entry, and I have no firm ground for that choice: Priority or Sequence may matter to one search and not to another. Leaving the choice to the caller avoids guessing.

There is one detail in the present code that is easy to lose. Its last comment claims that any field mismatch ends at the ValueTable read with index 34511, but that is not true of Value. When the other nine fields agree, the method returns the result of comparing Value directly and never reaches the table. A mismatch in Value alone thus gives a plain false, while a mismatch in any other field gives whatever the table entry says. The class header makes the same claim. I keep both results as they are and correct both comments.

To keep that distinction, the new body first masks the differences with the requested fields, then asks whether anything besides Value is left. If not, it returns whether the set is empty, which is the same answer as the old direct comparison. Otherwise it falls through to the table read. The null check stays in front with its own index, 34507, so a null argument still does not throw in either form. The one-argument MatchesKey simply passes Fields.All.

Take two keys that agree everywhere except that one has Value "Open" and the other "Close". Today all the outer conditions hold and the result is false. Under the new code DifferingFields gives Fields.Value, which is 8; taking Value out leaves nothing, so the method returns whether 8 equals None, again false. If the caller asks for all fields except Value, the mask is 1015, the masked set is empty and the result is true. That is the search that cannot be expressed today.

Now let the same pair also differ in Locale, "en" against "de". Today the Locale condition fails and the result comes from index 34511. The new code finds 24, Locale plus Value, and with Value taken out 16 remains, so it reaches the same table read. If the caller leaves out Value and Note, the mask is 503 and the masked set is 16, so the answer comes from that same entry. DifferingFields on its own reports both fields, which the old nest could not do because it stopped at the first failing condition.

Some edges need a clear rule. An empty selection compares nothing, so it matches any key that is not null; the comment says so, because a caller who builds the set at run time could arrive there by accident. DifferingFields has no meaningful answer for null, so it requires a real key and says that in its summary. Strings still compare with ==, so case matters and two nulls are equal. All ten comparisons now always run, but they are plain field reads and short string checks, so I expect no noticeable cost.

The document form I know of calls MatchesKey with a single key, and that call compiles and behaves as before. A test should pin the one-argument results for equal keys, for a Value-only mismatch, for a mismatch in each other field and for null, with the table-based cases checked against the table entry rather than a literal. It should also change one field at a time and check that DifferingFields reports exactly that flag, which would catch a field wired to the wrong bit, and confirm that leaving the changed field out of the selection makes the keys match.

@@ -2,14 +2,27 @@
  * Holds a serializable lookup key made of text fields plus a service kind and three short numbers.
  * Reset empties the strings and reads the kind and numbers from ValueTable, and the constructor
  * calls it, so every new key starts in that state. CopyFrom overwrites all ten fields from another
- * key. MatchesKey compares all ten fields and returns a ValueTable-read result when other is null
- * or any field differs.
+ * key. MatchesKey compares all ten fields, or only those named by a Fields value, and returns a
+ * ValueTable-read result when other is null or any compared field besides Value differs.
+ * DifferingFields names the fields in which two keys disagree.
  */
 namespace Dialogs
 {
     [System.Serializable]
     public class ExtendedLookupKey
     {
+        /// <summary>
+        /// Names the ten fields of a key, alone or combined, to say which ones a comparison covers.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            Key = 1, Group = 2, Label = 4, Value = 8, Locale = 16,
+            Kind = 32, Priority = 64, Sequence = 128, Tier = 256, Note = 512,
+            All = 1023
+        }
+
         public string Key;
         public string Group;
         public string Label;
@@ -25,6 +38,24 @@
         /// The kind of the service, under the name the receiver drivers use.
         /// </summary>
         public CorrectionService Status => Kind;
+
+        /// <summary>
+        /// Returns every field in which the two keys disagree, or Fields.None when all ten agree.
+        /// other must not be null.
+        /// </summary>
+        public Fields DifferingFields(ExtendedLookupKey other)
+        {
+            return (Key == other.Key ? Fields.None : Fields.Key)
+                | (Group == other.Group ? Fields.None : Fields.Group)
+                | (Label == other.Label ? Fields.None : Fields.Label)
+                | (Value == other.Value ? Fields.None : Fields.Value)
+                | (Locale == other.Locale ? Fields.None : Fields.Locale)
+                | (Kind == other.Kind ? Fields.None : Fields.Kind)
+                | (Priority == other.Priority ? Fields.None : Fields.Priority)
+                | (Sequence == other.Sequence ? Fields.None : Fields.Sequence)
+                | (Tier == other.Tier ? Fields.None : Fields.Tier)
+                | (Note == other.Note ? Fields.None : Fields.Note);
+        }
 
         public ExtendedLookupKey()
         {
@@ -64,29 +95,28 @@
         }
 
         /// <summary>
-        /// Checks run from Tier inward to Value. Strings compare with ==, which is ordinal and
-        /// case-sensitive, and two nulls count as equal.
+        /// Compares all ten fields.
         /// </summary>
         public bool MatchesKey(ExtendedLookupKey other)
+        {
+            return MatchesKey(other, Fields.All);
+        }
+
+        /// <summary>
+        /// Compares only the given fields, so Fields.None matches any key that is not null.
+        /// Strings compare with ==, which is ordinal and case-sensitive, and two nulls count as
+        /// equal.
+        /// </summary>
+        public bool MatchesKey(ExtendedLookupKey other, Fields fields)
         {
             // A null argument does not throw; its result is read from ValueTable.
             if (other == null)
                 return ValueTable.GetInt(34507) != 0;
-            if (Tier == other.Tier)
-            {
-                if (Group == other.Group)
-                {
-                    if (Key == other.Key && Kind == other.Kind)
-                    {
-                        if (Locale == other.Locale)
-                        {
-                            if (Label == other.Label && Priority == other.Priority && Note == other.Note && Sequence == other.Sequence)
-                                return Value == other.Value;
-                        }
-                    }
-                }
-            }
-            // Any field mismatch ends here, with a result read from ValueTable.
+            Fields differing = DifferingFields(other) & fields;
+            // When nothing besides Value can differ, Value alone decides, without ValueTable.
+            if ((differing & ~Fields.Value) == Fields.None)
+                return differing == Fields.None;
+            // A mismatch in any other compared field ends here, with a result read from ValueTable.
             return ValueTable.GetInt(34511) != 0;
         }
     }
